A device publishes how far it has read each other device's changes, but the record only exposes the raw table. Anyone asking whether a device already has a given change, which devices still lack it, or what one device is missing compared with another must reapply the rules by hand: positions are inclusive, an absent writer means nothing was read, and a device already has what it wrote itself. Those questions should be answerable directly from the published positions and the change, with the same rules each time. Stored files, signatures and existing behaviour must stay as they are.

The record of read positions is a table from writing device to the last seq read. Its only guidance for a reader is one comment saying the number is inclusive. The other half of the meaning, that a missing writer counts as 0, sits in a comment inside Signed, where somebody consuming a record is unlikely to look. Nothing next to the table turns it into an answer about a particular change.

That matters because the obvious expressions are easy to get slightly wrong. Indexing Read with a writer it does not list throws a KeyNotFoundException, although the intended meaning is simply that nothing was read. Writing a strict comparison instead of an inclusive one makes the newest change a device has read look unread. I know that compaction already works on Read directly, comparing the counts of two records, so the table is used in its raw form elsewhere in the program.

I start with the smallest rule, PositionOf, which gives the position for one writer and 0 when it is not listed. It also lifts negative numbers to 0. Signed says it drops zero and negative positions, but a record that comes in from a file is whatever its writer put there, and a negative position can only sensibly mean that nothing was read. The other questions then build on this one method, so the rule for absent writers exists once.

Covers answers for one change. Take a record of device a with Read holding b at 3. Today a caller has to fetch that 3 and compare by hand, and for a writer c the plain indexer throws. With the new method, seq 3 from b is covered, seq 4 from b is not, and anything from c is not. Position 0 needs care: a bare comparison of seq against position would call a change with seq 0 from an unlisted writer covered, because 0 is not greater than 0. I therefore require a position above 0 before comparing at all.

A device's own changes are a separate case. A device does not have to read what it wrote, and its record probably does not list itself, so I treat a change whose Device equals the record's Device as covered. Answering strictly from the table would make every author look as if it lacked its own work. The cost is a device that has lost its local history and has to read its own changes back: the record would still count them as present. Whether that situation can arise has to be checked before anything destructive relies on this answer.

The question of who still lacks a change belongs on Change, since one change is asked about and many records are consulted. UnreadBy takes the published records and returns device ids in ordinal order. Because a record can carry the hash for a household copy or go without it, one device may well appear twice in the input. I group by device and count the change as read once any of its records covers it. With a at b:3 and d at b:5, seq 4 from b gives just a, and b itself is not reported even when its own record is passed in.

An empty result there has to be read with care. UnreadBy knows only the devices whose records it is given, so a device that has published nothing is not reported, and an empty input gives an empty list. I prefer stating this in the comment to taking the household as another argument, because membership is a different concern and the caller can compare the records with its member list.

Behind compares two records and gives, per writer, the first and last seq the other has read and this device has not. If a has b:3 and the other record has a:9, b:5 and d:2, the result is b from 4 to 5 and d from 1 to 2. Writer a is skipped because those are its own changes. Returning ranges instead of a plain difference saves the caller from redoing the off-by-one step. What the other device wrote itself appears only if its record lists it, since nothing else in the record says how far its own changes go.

All of these are methods, not properties, and that is deliberate. Both records are serialized to produce the bytes that are signed, and System.Text.Json would write a public computed property into that output, which would change the bytes and the files. Methods are ignored by the serializer. None of them checks a signature either; that stays with SignedBy, and the comment on Covers says so.

The comment on Seq calls it only the file name, which becomes too narrow once seq is compared with positions, so it needs to say that too. Tests should pin the inclusive boundary, the unlisted writer, a negative position, seq 0, the author's own change, two records from one device with only one reaching far enough, and equal records giving no gap. One more should check that SignedBytes gives the same output before and after calling these methods.

@@ -79,7 +79,7 @@
 
     /// Per-device strictly increasing. (device, seq) names a change on disk,
     /// so it must be monotonic. The HLC carries causality; seq is only the
-    /// file name.
+    /// file name, and the count that read positions are kept in.
     public required long Seq { get; init; }
     /// <summary>
     /// Ordering across devices goes by this stamp, not by Seq, which only counts within one device.
@@ -104,6 +104,19 @@
     /// Signature=null. Null for unsigned changes - the receiving side decides
     /// what that is worth.
     public string? Signature { get; init; }
+
+    /// <summary>
+    /// The devices, out of those that published these positions, that do not have this change yet,
+    /// in ordinal order. A device may have several records here; one that covers the change is
+    /// enough. A device that published nothing is not reported, so an empty list speaks only for
+    /// the records passed in.
+    /// </summary>
+    public IReadOnlyList<string> UnreadBy(IEnumerable<ReadPositions> published) =>
+        [.. published
+            .GroupBy(p => p.Device, StringComparer.Ordinal)
+            .Where(records => !records.Any(p => p.Covers(this)))
+            .Select(records => records.Key)
+            .Order(StringComparer.Ordinal)];
 
     /// What was signed: UTF-8 JSON of the record with Signature cleared,
     /// written with the canonical options.
@@ -125,8 +138,15 @@
     /// read positions.
     public string? Sha256 { get; init; }
 
-    /// Per writing device, how far this device has read - inclusive.
+    /// Per writing device, how far this device has read - inclusive. A writer
+    /// that is not listed has not been read at all; PositionOf applies that.
     public required IReadOnlyDictionary<string, long> Read { get; init; }
+
+    /// <summary>
+    /// The last seq this device has read of one writer, or 0 when it has read nothing of it. A
+    /// negative position in a record from elsewhere means nothing read as well.
+    /// </summary>
+    public long PositionOf(string writer) => Math.Max(0, Read.GetValueOrDefault(writer));
 
     public string? Signature { get; init; }
 
@@ -145,7 +165,7 @@
     internal static ReadPositions Signed(DeviceKey key, IReadOnlyDictionary<string, long> read, string? sha256 = null)
     {
         // Zero or negative positions are dropped, which means reading nothing. Treating a missing
-        // writer as 0 keeps {a:0} and {} as the same signed record.
+        // writer as 0, as PositionOf does, keeps {a:0} and {} as the same signed record.
         var positions = new ReadPositions
         {
             Device = key.DeviceId,
@@ -158,6 +178,33 @@
         return positions with { Signature = key.Sign(positions.SignedBytes()) };
     }
 
+    /// <summary>
+    /// True when this device has the change: it wrote the change itself, or it has read that far in
+    /// the writer's changes. Position 0 is nothing read, so it covers no seq at all. This takes the
+    /// record at its word; whether the record is genuine is for SignedBy to say.
+    /// </summary>
+    public bool Covers(Change change) =>
+        change.Device == Device
+        || (PositionOf(change.Device) is > 0 and var last && change.Seq <= last);
+
+    /// <summary>
+    /// Per writer, the seqs the other device has read and this one has not, both ends inclusive.
+    /// Writers with nothing missing are left out, and so is this device: it has its own changes.
+    /// What the other device wrote itself shows up only when its record lists it.
+    /// </summary>
+    public IReadOnlyDictionary<string, (long First, long Last)> Behind(ReadPositions other)
+    {
+        var missing = new SortedDictionary<string, (long First, long Last)>(StringComparer.Ordinal);
+        foreach (string writer in other.Read.Keys)
+        {
+            if (writer == Device) continue;
+            long here = PositionOf(writer);
+            long there = other.PositionOf(writer);
+            if (here < there) missing[writer] = (here + 1, there);
+        }
+        return missing;
+    }
+
     /// True when the signature verifies under the key the household holds
     /// for this device.
     internal bool SignedBy(Household household) =>
